When the transform's error action is Retry and a credit memo fails, the importer logs "The entry will attempt re-save", but it never sends anything to Magento again. It still reports the memo as inserted, so the audit shows a success for a refund that may not exist, and CreditMemo_Id stays empty. Retry should really send the memo once more and report an insert only when Magento has actually created it. If Magento already returned an id and only the later bookkeeping failed, it must not create a second credit memo.

Under Retry, CreateEntry's catch block logs the exception and then calls creditMemo.Update(). It then calls _wrapper.AuditController.OnInsert for the transaction and breaks. The comment above that case already says this: Update is called on an application object the memo path does not otherwise use, and the memo is marked as inserted even though no Magento credit memo was created. Nothing in that branch calls _client.CreateCreditMemo again. The "attempt re-save" message is therefore wrong, and the audit trail records a success for a failure.

The cause is structural. Everything needed to send the memo is a local inside the try block: orderId, comment, the three integer flags derived from Notify_Customer and Refund, and the returned creditMemoId. The catch block cannot reach any of them, so it has nothing to resend. Only the two XmlRpcStruct fields, salesOrderCreditmemoData and qtys, survive into the catch, because they are fields rebuilt at the top of each CreateEntry call.

My plan is to declare the request values before the try. The body then assigns them instead of declaring them, and the Retry branch can reuse exactly what the first attempt sent. Two more locals track progress. The first records that the request is complete, meaning the qtys struct has been attached and the client is about to be called. The second records that Magento returned an id. The order of these matters. A failure before the request is complete leaves nothing meaningful to resend. A failure after Magento has answered must not lead to a second create call, because that would issue two refunds for one order.

The write-back of CreditMemo_Id and the OnInsert notification currently sit inline after the client call. The normal path and the Retry path both need them, so I move them into a small private method that takes the transaction and the id. Its behaviour is unchanged: it sets the field only when the transform defines CreditMemo_Id, and then reports the insert. The normal path calls it directly after CreateCreditMemo returns.

The Retry branch then works like this. It logs the original exception with the existing message. If the request was never completed, it stops there. If Magento has not yet returned an id, it calls CreateCreditMemo once more with the same orderId, salesOrderCreditmemoData, comment, notify, includeComment and refundToStoreCreditAmount. Either way it then runs the write-back and insert step. If that second attempt throws, the exception is logged as a discarded entry and the loop moves on. It is not rethrown, because Retry has never stopped the import.

I considered a loop with a configurable number of attempts. Nothing in the transform settings carries such a count, though, and a new setting would change what saved transforms rely on. One further attempt matches the "re-save" wording and the single-call-per-memo design. I also considered moving the retry into the client call site inside the try. That would make the Abort and Continue branches retry as well, and those should keep their current meaning.

The creditMemo.Update() call goes away. Its own comment says the object is otherwise unused in this path. Calling it here only produces the appearance of a save. The application object is still created and still passed to CreateDetailEntry, so the item loop is unaffected. The comment above the Retry case must be rewritten, because it describes the behaviour being removed.

Here is a first example. Order_Id is "100000123", and the first CreateCreditMemo call throws a transport exception. Today the log gets the re-save message, Update runs, OnInsert fires, CreditMemo_Id stays empty, and no memo exists in Magento. With the change, the request-ready flag is already set and no id has been recorded, so the branch sends the same request again. If that call returns "100000045", the id is written to CreditMemo_Id and OnInsert fires exactly once. If it throws again, there are two log entries and no insert is reported.

Here is a second example. CreateCreditMemo succeeds and returns "100000046", but SetFieldValue or OnInsert throws. Today this reaches the same Retry branch and is reported as inserted without the id. With the change, the returned id is already held and marked as created, so no second memo is requested. Only the write-back and insert step is repeated.

Some edge cases remain. Under Retry, item errors are already swallowed inside CreateDetailEntry, so they do not reach this branch. An exception from reading the header fields would arrive before the request is complete. In that case the new code logs and discards, as Continue does, instead of marking an insert. The finally block that moves the iterator back to the parent runs after the catch, as before, so iterator handling does not change. The header comment and the field comment still hold, because the retry happens inside the same CreateEntry call that built the structs.

Abort and Continue keep their exact texts and control flow. The missing Order_Id path still reports through _auditController without touching the catch. Callers construct the class the same way and see no new public members.

Tests should use a fake client, with one case per failure pattern. A client that fails once and then succeeds must give exactly one OnInsert, the second id in CreditMemo_Id, and two create calls. A client that always fails must give no OnInsert and two LogError calls. A failure in the write-back after a successful create must give a single create call, so no duplicate refund is sent. Under Abort and Continue, a failing client must still be called only once, with the same logged messages as today.

@@ -113,6 +113,16 @@
             var creditMemo = ApplicationObject.Create();
             var errorEntry = new ErrorEntry();
 
+            // Kept outside the try so that the Retry handler can resend the same request.
+            string orderId = "";
+            string comment = "";
+            int notify = 0;
+            int includeComment = 0;
+            int refundToStoreCreditAmount = 0;
+            bool requestReady = false;
+            bool memoCreated = false;
+            string creditMemoId = null;
+
             // Fresh structures for each memo, so quantities from a previous memo cannot leak into
             // this request.
             qtys = new XmlRpcStruct();
@@ -124,8 +134,8 @@
                 if (transaction.HasField("Order_Id") && transaction.IsFieldSet("Order_Id"))
                 {
                     //Required fields
-                    var orderId = GetFieldValuesOrEmptyString("Order_Id", transaction);
-                    var comment = GetFieldValuesOrEmptyString("Comment", transaction);
+                    orderId = GetFieldValuesOrEmptyString("Order_Id", transaction);
+                    comment = GetFieldValuesOrEmptyString("Comment", transaction);
                     var notifyCustomer = GetFieldValuesOrEmptyString("Notify_Customer", transaction);
                     var refund = GetFieldValuesOrEmptyString("Refund", transaction);
 
@@ -146,9 +156,9 @@
                     // included only when it is non-empty and the customer is notified: Comment
                     // "Damaged", Notify_Customer "1" gives includeComment 1, but Notify_Customer
                     // "0" gives 0.
-                    var notify = notifyCustomer == "1" ? 1 : 0; 
-                    var includeComment = comment != "" && notify == 1 ? 1 : 0;
-                    var refundToStoreCreditAmount = refund == "1" ? 1 : 0;
+                    notify = notifyCustomer == "1" ? 1 : 0;
+                    includeComment = comment != "" && notify == 1 ? 1 : 0;
+                    refundToStoreCreditAmount = refund == "1" ? 1 : 0;
 
 
 
@@ -171,19 +181,13 @@
                     //These need to be moved after the qty loop so we can append the items if we have any attached
                     salesOrderCreditmemoData.Add("qtys", qtys);
 
-                    // One call per memo; Magento returns the new credit memo id.
-                    string creditMemoId = _client.CreateCreditMemo(orderId, salesOrderCreditmemoData, comment, notify, includeComment, refundToStoreCreditAmount);  
-            
-
-                    // The id is written back only when the transform defines a CreditMemo_Id
-                    // field.
-                    if (transaction.HasField("CreditMemo_Id"))
-                    {
-                        transaction.SetFieldValue("CreditMemo_Id", creditMemoId, true);
-                    }
-
-                    // Set the transaction on the interface application
-                    _wrapper.AuditController.OnInsert(_transformId, transaction);
+                    // One call per memo; Magento returns the new credit memo id. The request is
+                    // complete from here on, so the Retry handler may send it again.
+                    requestReady = true;
+                    creditMemoId = _client.CreateCreditMemo(orderId, salesOrderCreditmemoData, comment, notify, includeComment, refundToStoreCreditAmount);
+                    memoCreated = true;
+
+                    CompleteCreditMemo(transaction, creditMemoId);
                 }
                 else
                 {
@@ -205,15 +209,32 @@
                             _wrapper.LogError(transaction, exp, "The credit memo could not be processed. The entry will be discarded.");
                             throw;
                         }
-                    // Calls Update on the otherwise unused application object, then marks the memo
-                    // as inserted, even though no Magento credit memo was created.
+                    // Sends the same request once more, or repeats only the write-back when Magento
+                    // already returned an id, so a memo is never created twice. The memo is
+                    // reported as inserted only when that second attempt succeeds.
                     case eTransformErrorAction.Retry:
                         {
                             _wrapper.LogError(transaction, exp, "The credit memo could encountered an error. The entry will attempt re-save.");
 
-                            creditMemo.Update();
-
-                            _wrapper.AuditController.OnInsert(_transformId, transaction);
+                            if (!requestReady)
+                            {
+                                break;
+                            }
+
+                            try
+                            {
+                                if (!memoCreated)
+                                {
+                                    creditMemoId = _client.CreateCreditMemo(orderId, salesOrderCreditmemoData, comment, notify, includeComment, refundToStoreCreditAmount);
+                                    memoCreated = true;
+                                }
+
+                                CompleteCreditMemo(transaction, creditMemoId);
+                            }
+                            catch (Exception retryExp)
+                            {
+                                _wrapper.LogError(transaction, retryExp, "The credit memo could not be re-saved. The entry will be discarded.");
+                            }
                             break;
                         }
                     case eTransformErrorAction.Continue:
@@ -230,6 +251,21 @@
                     _iterator.MoveParent();
             }
         }
+        /// <summary>
+        /// Writes the Magento id back onto the transaction, when the transform defines a
+        /// CreditMemo_Id field, and reports the memo as inserted.
+        /// </summary>
+        private void CompleteCreditMemo(Transaction transaction, string creditMemoId)
+        {
+            if (transaction.HasField("CreditMemo_Id"))
+            {
+                transaction.SetFieldValue("CreditMemo_Id", creditMemoId, true);
+            }
+
+            // Set the transaction on the interface application
+            _wrapper.AuditController.OnInsert(_transformId, transaction);
+        }
+
         /// <summary>
         /// Adds one item's quantity to qtys, keyed by Order_Item_Id. Items missing Order_Item_Id or
         /// Qty are skipped silently, with no insert reported.
